The sign list gives no hint of which sign is open in the form. After clicking an item every entry looks the same, and two signs with similar names and contacts are easy to confuse before saving or deleting. The entry being edited should stand out in the list, follow the selection, and nothing should stand out while the form holds a new sign.

Selecting a sign stores it in current, fills the input fields and shows or hides BtnDelete through data != null. None of that reaches the list. Each item gets its Label text from data.name and data.contact when it is created, plus a click listener that calls Select(data), and after that nothing touches its appearance. The form therefore knows what is being edited and the list does not, which matters most just before Delete.

The selection is the one moment when the mark has to move, so Select should tell the items. I want each item to supply its own small marking callback as it is created, collected in one delegate field, and Select to invoke that with the new selection. Walking the children of Container from Select is the obvious alternative, but the list is rebuilt with Destroy, which only takes effect at the end of the frame, so old and new items briefly sit side by side. Clearing the delegate before the new items are created means only live labels are ever marked. Making the selected button non-interactable would also distinguish it, but it would block clicking the same item again to reload its saved values.

The match should be by id, not by reference. After a save the selection may be an object that the proxy passes back, and that is probably not always the same instance as the one in proxy.DataList. With signs 3 and 7 listed in a normal font, clicking 7 today leaves both labels looking identical. With the marks, the callback for 7 sees equal ids and turns its label bold, while the one for 3 sets its own plain style. Clicking 3 next swaps them. Select(null) makes the test false for every item, so all labels return to plain, which fits a form holding a new sign.

The prefab's own font style has to survive, so I remember it per label and restore that instead of assuming Normal. A Normal label becomes Bold, and a label that is already bold or italic becomes BoldAndItalic so the mark still shows. Only a prefab already using BoldAndItalic would show no difference, and I accept that. With no signs the delegate is null, so Select needs a check before invoking it. A rebuild creates plain labels and leaves marking to the next selection, so I still have to check that each rebuild is followed by a Select call.

A test should pin down that selecting one sign marks exactly that label, that selecting another restores the first, that a null selection clears all marks, and that a different object with the same id marks the matching item. An empty list must accept Select(null) without an exception. The panel is opened through PopUpMgr and cast to SalerSigns, and that needs nothing new, since the field is private and no extra object has to be assigned in the prefab.

@@ -33,6 +33,11 @@
     /// </summary>
     private SalerSignData current;
 
+    /// <summary>
+    /// Marks the listed item of the given sign and unmarks all others; null while the list is empty.
+    /// </summary>
+    private System.Action<SalerSignData> markItems;
+
     void Start()
     {
         proxy = Facade.Instance.RetrieveProxy(SignRemoteProxy.NAME) as SignRemoteProxy;
@@ -66,11 +71,24 @@
         {
             Destroy(Container.GetChild(i).gameObject);
         }
+        // Forget the old items' marks, so that a destroyed label is never touched again.
+        markItems = null;
         foreach (SalerSignData data in proxy.DataList)
         {
             GameObject go = Instantiate(ItemPrefab, Container, false);
             go.name = data.name;
-            go.transform.Find("Label").GetComponent<Text>().text = data.name + "  " + data.contact;
+            Text label = go.transform.Find("Label").GetComponent<Text>();
+            label.text = data.name + "  " + data.contact;
+            // The prefab's own style is restored when the item is no longer selected; a label that
+            // is already bold or italic gets both, so that the mark still shows.
+            FontStyle plain = label.fontStyle;
+            FontStyle marked = plain == FontStyle.Normal ? FontStyle.Bold : FontStyle.BoldAndItalic;
+            // Signs are matched by id, because the selected object may not be the listed one.
+            markItems += (selected) =>
+            {
+                bool isSelected = selected != null && selected.id == data.id;
+                label.fontStyle = isSelected ? marked : plain;
+            };
             // Each item's listener keeps its own data, because the foreach variable is fresh on
             // every iteration.
             go.GetComponent<Button>().onClick.AddListener(() => Select(data));
@@ -86,6 +104,11 @@
         CommentField.text = data != null ? data.comment : string.Empty;
         // A null selection hides Delete, so the next Save adds a sign instead of editing one.
         BtnDelete.gameObject.SetActive(data != null);
+        // Show in the list which sign the form holds; a new sign leaves every item unmarked.
+        if (markItems != null)
+        {
+            markItems(data);
+        }
     }
 
     void Save()
